The enemy script repeats itself in ways that make it easy to get out of step. Start configures the die, walk and attack animation states with the same layer, enabled and wrap-mode lines copied three times. The coin toss that decides whether the enemy moves after a hit is written out in full both where an attack lands and where the enemy takes damage. I want each of these to be written once, so a future tweak is made in one place. Behaviour must stay exactly as it is, including how many random numbers are drawn and when.

Start prepares three animation states. For each one it reads the state from the animation component by name, then sets layer to 1, sets enabled to false and sets a wrap mode. Only the name and the wrap mode change: die and attack use WrapMode.Once, and walk uses WrapMode.Loop. On top of that, die gets a speed of 1.5f and walk is kept in a field. The other two states are only held in locals. That is nine nearly identical assignments, and a fourth clip, or a change of layer, means copying the block again.

The second repetition is the coin toss on moveAfterHit. In AIManager, once the attack animation passes halfway, the enemy sends GetHitted to the player, stores lastAttack, and then runs an if/else on Random.value < 0.5f that sets moveAfterHit to true or false. AddForze has the same four lines after it stores isHitted. The if/else is also a long way of writing a plain boolean assignment. Both copies have to mean the same thing, because the two-second window at the top of AIManager reads moveAfterHit no matter which event set it.

For the animations I plan a small method. It takes the clip name and the wrap mode, applies layer 1 and enabled false, and returns the AnimationState. Start then calls it three times. It keeps the returned die state to set its speed, assigns the walk state to the walk field, and ignores the returned attack state. I thought about a single loop over a name array, but the three clips differ in wrap mode and in what happens afterwards. A loop would need a parallel array of modes and special cases for die and walk, so it would not be simpler. Returning the state lets each caller do its own extra step.

For the coin toss I plan a private method that sets moveAfterHit from Random.value < 0.5f, and both sites call it. I also looked at the other Random.value branch in AIManager, which multiplies lookRot by a rotation of either 180 or -180 degrees around y. Those two quaternions describe the same rotation but have opposite signs, and folding them together would draw one fewer random number per frame. That would change the random sequence the rest of the game sees. So I leave that branch as it is.

The coin-toss helper draws exactly one Random.value per call, just like the if/else it replaces, and it is called at the same two points. The sequence of random numbers and the outcomes do not change. Take a draw of 0.3: today the comparison is true and the if branch sets moveAfterHit to true. With the new method, 0.3 < 0.5f is true and is assigned directly. A draw of 0.5 fails the comparison both ways and gives false, so the boundary is unchanged. For the animations, walk still ends up with layer 1, enabled false and WrapMode.Loop, and die still gets speed 1.5f after the shared setup. AddForze later switches die's wrap mode to PingPong on death, and that still works because the state object is the same one.

Edge cases: if a clip were missing, animation[name] would return null and the helper would fail on the first assignment. That is exactly where Start fails today, so nothing new breaks. The helpers are private and invented for this class, and no public field, message name or method another component sends (AddForze, GetHitted) is renamed. The comment above the two-second window still describes the coin toss correctly, and no other comment refers to the lines I collapse.

Both methods go at the end of the class, after DetectObstacles. They follow the file's conventions: two spaces after the return type, a space before the parameter list and the brace on the same line. That keeps them out of the way of the behaviour methods above.

A test should pin down that, after Start, the walk state is on layer 1, disabled and looping, the die state has speed 1.5f with WrapMode.Once, and attack is WrapMode.Once. For the coin toss, a test can seed UnityEngine.Random, call AddForze, and compare moveAfterHit with a manual Random.value < 0.5f check from the same seed. That also confirms only one value is consumed. The existing test that adds MonsterScript to a game object keeps compiling, because the public surface is unchanged.

@@ -46,24 +46,12 @@
 		player = GameObject.FindWithTag("Player");
 		controller = (CharacterController)GetComponent (typeof(CharacterController));
 		
-		AnimationState die = animation["die"];
-
-		die.layer = 1;
-		die.enabled = false;
-		die.wrapMode = WrapMode.Once;
+		AnimationState die = SetupAnimation("die", WrapMode.Once);
 		die.speed = 1.5f;
 		
-		walk = animation["walk"];
-		
-		walk.layer = 1;
-		walk.enabled = false;
-		walk.wrapMode = WrapMode.Loop;
-		
-		AnimationState attack = animation["attack"];
-		
-		attack.layer = 1;
-		attack.enabled = false;
-		attack.wrapMode = WrapMode.Once;
+		walk = SetupAnimation("walk", WrapMode.Loop);
+		
+		SetupAnimation("attack", WrapMode.Once);
 		
 		lastAddForze = Time.time;
 		
@@ -149,10 +137,7 @@
 					
 					lastAttack = Time.time;
 					
-					if (Random.value < 0.5f)
-						moveAfterHit = true;
-					else 
-						moveAfterHit = false;
+					RollMoveAfterHit();
 				}
 			}
 			
@@ -182,10 +167,7 @@
 		
 		isHitted = Time.time;
 		
-		if (Random.value < 0.5f)
-			moveAfterHit = true;
-		else 
-			moveAfterHit = false;
+		RollMoveAfterHit();
 			
 		if (health <= 0) {
 			animation["die"].wrapMode = WrapMode.PingPong;
@@ -224,4 +206,18 @@
 	
 		return false;
 	}
+	
+	AnimationState  SetupAnimation (string name, WrapMode mode){
+		AnimationState state = animation[name];
+		
+		state.layer = 1;
+		state.enabled = false;
+		state.wrapMode = mode;
+		
+		return state;
+	}
+	
+	void  RollMoveAfterHit (){
+		moveAfterHit = Random.value < 0.5f;
+	}
 }
